A managed host that embeds the print agent has to run the whole life cycle itself: get a settings bag, fill it, call Initialize, check the returned bool, call Start, and later remember Stop. Ignoring a false result or missing Stop after an exception compiles without complaint. Give .NET callers a single call that brings the agent up from settings. Also give them one that keeps it up only while a piece of their work runs. When initialization returns false, nothing may be started or stopped. Existing members and the COM interface must stay as they are, and the documentation should explain the sequence.

The interface exposes the agent's life cycle as separate steps. Initialize takes an IKeyValueBag and returns a bool, while Start and Stop are void methods without parameters. Nothing in these declarations ties the steps together. Start is documented only as starting the tasks and Stop only as stopping them, so the order, and what a false from Initialize means for the next step, is left to each host to work out.

The bool is the weak point. The summary says Initialize returns false if not initialized for any reason, while the Description on the same method says it returns false if already initialized. Both can hold, but a reader who sees only one of them draws a narrower conclusion. C# also lets a caller drop the result silently, so a host can write Initialize followed by Start and never learn that its settings were not taken. I want the returns text to state the general rule and give the already initialized case as an example of it.

The obvious place for a combined operation would be a new member on IPrintAgentInterop. I reject that for two reasons. PrintAgentInterop implements this interface and would stop compiling until it gained the member too. The interface also carries a fixed Guid and is dual, so its shape is a binary contract with COM clients, and adding a slot under the same Guid changes that contract. A second COM interface would need the same work in the implementing class and would be of no use until that work happened.

Extension methods avoid both problems. They sit in the same namespace, call only what the interface already offers, and work for any implementation, including a test double. I mark the static class ComVisible(false) so that the intent is explicit: COM and script clients keep the individual members and gain nothing here. That is a real limit, but the forgotten Stop and the ignored bool are things a managed helper can fix without touching the exported contract.

InitializeAndStart creates the bag through the agent, passes it to a callback that fills it, calls Initialize, and calls Start only on true. A callback suits this better than a ready-made bag, because the bag comes from CreateKeyValueBag on the same agent and the caller would otherwise be back to one more manual step. RunDuring builds on that method, runs the caller's work inside a try block and calls Stop in the finally block.

Take an agent whose Initialize returns false because it is already initialized. A host that today writes Initialize and then Start without looking at the result reaches Start anyway. With InitializeAndStart the same agent sees CreateKeyValueBag and Initialize, Start is never called, and the host gets false. With RunDuring the work is not executed either, and Stop is not called, which matters because the running tasks may belong to whoever initialized the agent first.

Now take an agent whose Initialize returns true and work that throws InvalidOperationException. Written by hand as Start, work, Stop in a row, the exception skips Stop and the tasks keep going. With RunDuring the calls are Initialize, Start, the work, then Stop, and the exception still reaches the caller. If the work completes normally, the same calls happen and the result is true.

Two edges are deliberate. If Start itself throws, the exception leaves InitializeAndStart before RunDuring enters its try block, so Stop is not called. Whether Stop is safe after a failed Start still has to be checked in the implementation, and I prefer not to hide the first exception behind a second one. Also, an agent that is initialized but stopped is not restarted by these helpers if Initialize answers false. For that case the host calls Start directly, as it can now, and the remarks on Start say so.

Tests can use a small recording implementation of the interface. They should pin the call order for a true Initialize, the absence of Start, Stop and the work for a false one, and that the bag handed to Initialize is the very one the callback filled. One more should check that Stop runs exactly once when the work throws and that the same exception comes out. No existing member signature, Guid or Description text changes, so current callers of Initialize, Start and Stop compile and behave as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The main interface for the Print Agent Interop component (attached to Settings)
     /// </summary>
+    /// <remarks>
+    /// Managed hosts can use <see cref="PrintAgentInteropLifecycle"/> to run the whole sequence.
+    /// </remarks>
     [Guid("cccc7fcc-ebfa-474d-b7b3-ddebd36bfe71")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -24,18 +27,27 @@
         /// Returns false if not initialized for any reason.
         /// </summary>
         /// <param name="settings">The settings for use by the Interop Client.</param>
+        /// <returns>
+        /// True if this call initialized the client; otherwise false, for example when it was already initialized.
+        /// </returns>
         [Description("Initialize the PrintAgent Interop. Return false if already initialized")]
         bool Initialize(IKeyValueBag settings);
 
         /// <summary>
         /// Starts the tasks.
         /// </summary>
+        /// <remarks>
+        /// Call after Initialize. An agent that is already initialized is started by calling this directly.
+        /// </remarks>
         [Description("Start Print Agent tasks")]
         void Start();
 
         /// <summary>
         /// Stops the tasks.
         /// </summary>
+        /// <remarks>
+        /// Every host that calls Start is expected to call this when it is done, also after an error.
+        /// </remarks>
         [Description("Stop Print Agent tasks")]
         void Stop();
 
@@ -75,4 +87,48 @@
         [Description("Gets the DeviceMonitor interface (for monitoring jobs while being printed at a device).")]
         IDeviceMonitor DeviceMonitor { get; }
     }
+
+    /// <summary>
+    /// Runs the life cycle of an <see cref="IPrintAgentInterop"/> for managed hosts (not exposed to COM).
+    /// </summary>
+    [ComVisible(false)]
+    public static class PrintAgentInteropLifecycle
+    {
+        /// <summary>
+        /// Fills a new Key-Value bag, initializes the agent with it and starts the tasks.
+        /// </summary>
+        /// <returns>False, without starting anything, if Initialize returned false.</returns>
+        public static bool InitializeAndStart(this IPrintAgentInterop agent, Action<IKeyValueBag> fillSettings)
+        {
+            IKeyValueBag settings = agent.CreateKeyValueBag();
+            fillSettings(settings);
+
+            if (!agent.Initialize(settings))
+                return false;
+
+            agent.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes and starts the agent, runs the given work and stops the tasks afterwards.
+        /// </summary>
+        /// <returns>False, without running the work or calling Stop, if Initialize returned false.</returns>
+        public static bool RunDuring(this IPrintAgentInterop agent, Action<IKeyValueBag> fillSettings, Action work)
+        {
+            if (!agent.InitializeAndStart(fillSettings))
+                return false;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                agent.Stop();
+            }
+
+            return true;
+        }
+    }
 }
